Entries in the generator's voice list are hard to read when a voice has a long name or few labels. A name wider than its column is cut off without any sign, and the tooltip does not give the full name. The tooltip always shows all four captions, so a voice without a description or age gets captions with nothing after them, and a long description stays on one line. Cut names and accents should end in an ellipsis. The tooltip should show the full name, wrap long text, line up its values and leave out missing labels.

A voice entry has two jobs: the row lets the user recognise a voice, and the tooltip supplies what the row has no room for. Today the tooltip is a StackPanel with four children, each made by BuildLabelLine from a caption and a path under Labels. The row shows the name in a TextBlock in column 0 and the accent in a TextBlock in column 1. Neither of those two blocks sets TextTrimming, and nothing in the tooltip reads Name.

The first gap follows from that. When a name does not fit its column, the part that does not fit is lost with no hint that anything is missing, and hovering does not help, because the tooltip only covers accent, age, gender and description. Two voices whose names share a long beginning can look the same in the list, and the user has to pick one to find out which it is.

The second gap is in BuildLabelLine. It adds the caption as a plain Run with fixed text and only the value as a bound Run. The caption therefore appears whatever the binding yields. A voice service probably does not fill every label for every voice, and custom voices are the likeliest to have none, so captions without a value should be expected in normal use. The line also leaves TextWrapping at its default, which is no wrapping, so a description of a sentence or two cannot flow onto a second line.

Take a voice named Margaret with accent "american", age "young", gender "female" and a null description. The present tooltip has four lines, and the last reads "Description:" followed by blanks. With the new code the tooltip has the heading Margaret and three rows below it, for accent, age and gender. The description row is still in the grid, but both of its cells are invisible, so its Auto height comes to zero and no gap remains.

Now take a voice named "Bartholomew the Storyteller" whose Labels object is null. At present the row cuts the 27-character name without a mark, and the tooltip shows four captions with no values. Afterwards the row ends the name in an ellipsis, and the tooltip contains only the full name. That is the case where the old tooltip is least useful, since it occupies space and says nothing about the voice.

I make the rows depend on bindings and do not decide at build time which ones to create. BuildLabelLine receives only a caption and a path, never the voice itself, so the control is built before it is known which labels have text. A binding on IsVisible evaluates the same path as the value, and it follows the DataContext if that is set or replaced later. Building only the needed rows would require passing the voice item down and reading its labels in code, which ties the view to the item's type where it now relies on paths alone.

The visibility binding needs a converter that tells text from no text. A FuncValueConverter held in a static field is enough, and it stays out of the Resources because no markup has to look it up. It takes object and calls ToString, so it does not assume that each label is declared as a string. It treats null, empty and blank values alike, since all three look like a missing value to the user. A null Labels object is a different case: the path breaks before it reaches the label, so the converter has no value to judge. For that reason the binding also sets FallbackValue to false. Without it, IsVisible would stay at its default of true and the bare captions would come back.

For the layout I prefer a Grid over the StackPanel of lines. With wrapping switched on in the old structure, the second line of a description would start under its caption, and the values would begin at different positions because "Age" is shorter than "Description". An Auto column for captions and a star column for values solve both. The star column needs a bounded width to wrap against, so the tooltip gets a MaxWidth of 300 pixels. That is a limit and not a fixed width, so a voice with short labels should still get a small tooltip.

The captions and paths move into one array, in the present order of accent, age, gender and description. The trailing space in each caption and the literal space after it are no longer needed, because a right margin of 6 pixels on the caption separates the two columns. The caption words and their semi-bold weight stay as they are. The heading is bold, so it stands apart from the captions, and it wraps too, because a name too long for the row may also be long for the tooltip.

In the row itself I only add trimming. The accent gets the same ellipsis as the name, which is safe because the tooltip carries the accent in full. I considered giving the name the whole row when a voice has no accent, but the accent's Run goes through VoiceLabelConverter, and what that returns for a missing accent still has to be checked. If it supplies a placeholder text, a wider name would run over it. The accent's column and binding therefore stay untouched.

Nothing changes for code that creates the view. The UI tests pair DetailsPanelType.Generate with typeof(GeneratorView), and the type keeps its name and its parameterless constructor. BuildLabelLine is private and static, so replacing it affects no other class. The description at the top of the class file should mention that the tooltip depends on the labels a voice has, because that is now part of how an entry behaves.

A test should build an entry with a voice as its DataContext, open the tooltip and look at the cells. Full labels should give four visible rows in the present order. A null, an empty and a blank description should each hide both the caption and the value of that row and leave the others alone. A voice with null Labels should show only the heading, which is the check that protects FallbackValue. One more case should confirm that a long name appears untrimmed in the heading while the name block in the row has TextTrimming set to CharacterEllipsis.

@@ -3,7 +3,8 @@
  * load it subscribes to FilesGenerated and starts loading voices. On unload it unsubscribes and
  * saves settings, and losing focus also saves them. Generated paths go to the taglist, with a tab
  * switch, only when AddToTaglist is set. Voice entries use a template built in code, which depends
- * on the converters registered first.
+ * on the converters registered first. The tooltip of an entry gives the full name and only those
+ * labels that the voice has.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -23,6 +24,22 @@
 
 public partial class GeneratorView : GlobalUserControl
 {
+    // The widest a voice tooltip gets, in pixels. Longer text wraps.
+    private const double VoiceTipMaxWidth = 300d;
+
+    // The label rows of a voice tooltip from top to bottom, each with the path it is bound to.
+    private static readonly (string Caption, string Path)[] VoiceDetails =
+    {
+        ("Accent:", "Labels.Accent"),
+        ("Age:", "Labels.Age"),
+        ("Gender:", "Labels.Gender"),
+        ("Description:", "Labels.Description")
+    };
+
+    // False for a null, empty or blank label, which hides its tooltip row.
+    private static readonly IValueConverter HasTextConverter =
+        new FuncValueConverter<object?, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
     public GeneratorView()
     {
         // The converters are registered before the markup is loaded, which looks them up.
@@ -87,23 +104,20 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100d, GridUnitType.Pixel) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60d, GridUnitType.Pixel) });
 
-        var tip = new StackPanel();
-        tip.Children.Add(BuildLabelLine("Accent: ", "Labels.Accent"));
-        tip.Children.Add(BuildLabelLine("Age: ", "Labels.Age"));
-        tip.Children.Add(BuildLabelLine("Gender: ", "Labels.Gender"));
-        tip.Children.Add(BuildLabelLine("Description: ", "Labels.Description"));
-        ToolTip.SetTip(grid, tip);
+        ToolTip.SetTip(grid, BuildVoiceTip());
 
         var name = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            // The tooltip holds the full name when it is cut here.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(name, 0);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         grid.Children.Add(name);
 
-        var accent = new TextBlock();
+        var accent = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         Grid.SetColumn(accent, 1);
         var accentRun = new Run();
         accentRun.Bind(Run.TextProperty, new Binding("Labels.Accent")
@@ -116,15 +130,49 @@
         return grid;
     }
 
-    private static TextBlock BuildLabelLine(string caption, string path)
+    private static Grid BuildVoiceTip()
     {
-        var line = new TextBlock();
-        // Each tooltip line is a bold caption, a literal space, then a run bound to the path.
-        line.Inlines?.Add(new Run { Text = caption, FontWeight = FontWeight.SemiBold });
-        line.Inlines?.Add(" ");
-        var value = new Run();
-        value.Bind(Run.TextProperty, new Binding(path));
-        line.Inlines?.Add(value);
-        return line;
+        // Captions share one column, so the values line up and wrap beside them.
+        var tip = new Grid { MaxWidth = VoiceTipMaxWidth };
+        tip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        tip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+        tip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var heading = new TextBlock { FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumnSpan(heading, 2);
+        heading.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(heading);
+
+        foreach (var (caption, path) in VoiceDetails)
+            AddDetailRow(tip, caption, path);
+        return tip;
+    }
+
+    private static void AddDetailRow(Grid tip, string caption, string path)
+    {
+        var row = tip.RowDefinitions.Count;
+        tip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var label = new TextBlock
+        {
+            Text = caption,
+            FontWeight = FontWeight.SemiBold,
+            Margin = new Avalonia.Thickness(0d, 0d, 6d, 0d)
+        };
+        var value = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumn(value, 1);
+        value.Bind(TextBlock.TextProperty, new Binding(path));
+
+        foreach (var cell in new[] { label, value })
+        {
+            Grid.SetRow(cell, row);
+            // The fallback hides the row when the voice has no Labels object at all.
+            cell.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+            {
+                Converter = HasTextConverter,
+                FallbackValue = false
+            });
+            tip.Children.Add(cell);
+        }
     }
 }
